The wireless network list is meant to be a snapshot of an adapter's property bag, but the adapter mode it reports for the connected network is not part of it. The connected network and the entries stay as they were when the list was built, while the mode follows every later write to the bag. After such a write, one list can pair the old network with a mode that never belonged to it. The mode should come from the same moment as the rest of the list, and newer values should appear only in a newly built list.

The list takes its contents from the bag in the constructor. It reads the current SSID there, creates ConnectedNetwork from it, and then calls AddList for the available and the saved entries. From then on those objects do not follow the bag. ConnectedNetworkAdapterMode is different: its getter goes back to the _bag field every time somebody asks, so its answer depends on when the question is put. The header comment even describes this as an exception.

The exception is the fault. The property is named after the connected network, and a reader takes it together with ConnectedNetwork as two facts about the same connection. One is fixed at construction and the other is live, so they agree only while nobody writes to the bag. A bag that holds an adapter's settings is probably written during normal use, by a refresh or by a user changing the mode before applying it.

Take a bag with WlanCurrentSsid set to "Lab" and AdapterMode set to 1u. A list built from it has ConnectedNetwork.SSID equal to "Lab" and a mode of (AdapterMode)1. Now the bag receives "Field" and 2u. Under the present lines the same list still says "Lab" but reports (AdapterMode)2, a pair that was never true. Under the new lines it keeps "Lab" with (AdapterMode)1, and a second list built after the write gives "Field" with (AdapterMode)2.

The other direction would be to make everything live, with ConnectedNetwork also read on demand. That fits this class badly. Networks is a materialised list that contains the very ConnectedNetwork object, so a live connected network would drift away from its own entry unless the whole list were rebuilt on each access. The adapter source builds a list from its bag and falls back to ConnectedNetwork when a selection is empty or not found, which also suits a stable object. Bringing the one odd property into the snapshot is the smaller and clearer step.

So the constructor reads AdapterMode once, next to the current SSID, and ConnectedNetworkAdapterMode becomes a property with a private setter, in the same form as its neighbours. The read keeps the same tag, the same 0u default and the same casts, so a freshly built list answers exactly as it does now. The type and the public getter keep their shape, and code that reads the property compiles unchanged.

Once the mode is stored, nothing needs the bag after construction. AddList is the only remaining reader, and it runs only from the constructor, so I pass the bag to it as a parameter and drop the _bag field. I could leave the field in place, but then the next property added here could easily repeat the same mistake. Without it, a late read is impossible by construction. The count and the entries are still read with the same tags and defaults, so the listed networks do not change.

Two edge cases deserve attention. When the current SSID is null or empty, ConnectedNetwork stays null, yet the property today still returns whatever mode the bag holds. I keep that, taken at construction, because returning zero instead would be a separate change of meaning. When the bag has no AdapterMode at all, the default still gives (AdapterMode)0, and it now stays so for that list even if the bag gains a value later.

There are two differences a caller could notice. Code that writes AdapterMode to the bag and reads it back through an existing list no longer sees the new value; it has to read the bag itself or build a new list. I still have to check that no caller relies on that. Also, a stored value that is not a uint makes the cast fail while the list is being built rather than at the first read of the property. I accept that, since the entry counts are already unboxed the same way during construction. The header comment has to lose its exception, and the property gets a short description of when its value is taken.

A test should build a list from a bag with "Lab" and 1u, overwrite both values, and assert that the old list still gives the original pair while a new one gives the new pair. A second case should leave out the current SSID but set a mode, and pin a null ConnectedNetwork together with the mode from construction. A third should leave out the mode, expect zero, then set it and expect zero still.

@@ -1,8 +1,9 @@
 /*
  * Builds the list once, at construction, from the bag: the current SSID first, then the available
- * entries, then the saved ones. Empty SSIDs and SSIDs already listed are skipped. Later bag
- * changes show up only in a newly built list; ConnectedNetworkAdapterMode is the exception, since
- * it reads the bag on each access.
+ * entries, then the saved ones. Empty SSIDs and SSIDs already listed are skipped. The adapter
+ * mode is read at the same time, so that it always belongs to the connected network of this list.
+ * The bag is not kept: later bag changes, including a new adapter mode, show up only in a newly
+ * built list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,17 @@
     /// </summary>
     internal class WlanNetworkList
     {
-        private readonly PropertyBag _bag;
-
+        /// <summary>
+        /// Takes a snapshot of the wireless state in the bag. The bag is only read here; to see
+        /// later changes, build a new list.
+        /// </summary>
         public WlanNetworkList(PropertyBag bag)
         {
-            _bag = bag;
             Networks = new List<WlanNetwork>();
+
+            // Read along with the current SSID, so that the mode and ConnectedNetwork describe the
+            // same state of the bag.
+            ConnectedNetworkAdapterMode = (AdapterMode)(uint)bag.GetPropertyOrDefault(NetworkAttribute.AdapterMode, 0u);
 
             string ssid = (string)bag.GetPropertyOrDefault(NetworkAttribute.WlanCurrentSsid, null);
             if (!string.IsNullOrEmpty(ssid))
@@ -31,8 +37,8 @@
                 Networks.Add(ConnectedNetwork);
             }
 
-            AddList(NetworkAttribute.WlanAvailableSsid0, NetworkAttribute.WlanAvailableCount, NetworkIDSource.Available);
-            AddList(NetworkAttribute.WlanSavedNetworksSsid0, NetworkAttribute.WlanSavedNetworksCount, NetworkIDSource.Saved);
+            AddList(bag, NetworkAttribute.WlanAvailableSsid0, NetworkAttribute.WlanAvailableCount, NetworkIDSource.Available);
+            AddList(bag, NetworkAttribute.WlanSavedNetworksSsid0, NetworkAttribute.WlanSavedNetworksCount, NetworkIDSource.Saved);
         }
 
         /// <summary>
@@ -50,10 +56,11 @@
 
         public WlanNetwork ConnectedNetwork { get; private set; }
 
-        public AdapterMode ConnectedNetworkAdapterMode
-        {
-            get { return (AdapterMode)(uint)_bag.GetPropertyOrDefault(NetworkAttribute.AdapterMode, 0u); }
-        }
+        /// <summary>
+        /// The adapter mode the bag held when this list was built, or zero if it held none. It is
+        /// set even when there is no connected network.
+        /// </summary>
+        public AdapterMode ConnectedNetworkAdapterMode { get; private set; }
 
         public List<WlanNetwork> Networks { get; private set; }
 
@@ -63,15 +70,15 @@
             return Networks.FirstOrDefault(n => n.SSID == ssid);
         }
 
-        private void AddList(AttributeTag first, AttributeTag count, NetworkIDSource source)
+        private void AddList(PropertyBag bag, AttributeTag first, AttributeTag count, NetworkIDSource source)
         {
-            uint entries = (uint)_bag.GetPropertyOrDefault(count, 0u);
+            uint entries = (uint)bag.GetPropertyOrDefault(count, 0u);
             // Uses the same id scheme as EntryTags. Missing entries read as null and are skipped,
             // as are SSIDs already listed, so a network that is both connected and saved appears
             // once, with the Connected source.
             for (int i = 0; i < entries; i++)
             {
-                string ssid = (string)_bag.GetPropertyOrDefault(new AttributeTag(first.Id + i, PropertyType.String), null);
+                string ssid = (string)bag.GetPropertyOrDefault(new AttributeTag(first.Id + i, PropertyType.String), null);
                 if (!string.IsNullOrEmpty(ssid) && Find(ssid) == null)
                 {
                     Networks.Add(new WlanNetwork { SSID = ssid, Source = source });
